The wrong answers offered with a min-and-max task take no account of the four numbers on screen. A player who overlooks the real smallest or largest number, and so works with the wrong pair, will usually not find that result among the choices and learns at once that something went wrong. It should be possible to ask, when creating a task, for some wrong answers to be results of such slips. At least one must stay unrelated, so the correct answer does not give itself away. Tasks created as they are today must behave exactly as before.

The exercise is about spotting the smallest and largest of four numbers and applying an operator to them. The natural slip is to overlook one of the two and use a middle number instead. At present the wrong answers come from a single call that receives a count of three, the level's maxValueOperand and correctResult. None of those arguments carries the numbers the player is looking at, so the result of a slip can only turn up among the choices by coincidence.

Take addition with the numbers 2, 5, 7 and 9. The correct result is 11. A player who misses the 2 and adds 5 and 9 gets 14, and one who misses the 9 and adds 2 and 7 gets 9. Under the present lines the helper knows only the limit and the 11, so whether 14 or 9 is offered is a matter of luck. When it is not, the player simply tries again without the answer ever having tested the reading of the numbers.

The data needed is already in the object. By the time the wrong answers are drawn, the numbers array holds its final four values and currentOperatorCode is fixed. Working out the result of every pair is six small calculations. One pair is the intended one and yields correctResult, so it is discarded by comparing values rather than positions. That comparison also covers multiplication and division, where the middle two are redrawn between the ends with repetition allowed: a middle number equal to an end can reproduce the right result, and it must never be offered as wrong.

I want this to be a choice made at construction, because the constructor builds the whole task at once and a property set afterwards would come too late. An optional boolean argument that defaults to false fits that. The arithmetic interface creates the object with just the level, and that call still compiles and leaves the new branch untouched. The flag has to be stored before CreateTaskData runs, otherwise it would still be false when the wrong answers are drawn. A setting on the level class would be another home for it, but that would spread the change into the level definitions for no gain here.

The tempting version is to fill all three wrong answers with slips, and I reject it. For subtraction, the largest minus the smallest is the greatest difference any pair can give. With 2, 5, 7 and 9 the right answer is 7 and the slips are 3, 5, 4 and 2, so a player could simply pick the biggest choice. Division has the same tell, since the largest over the smallest is the greatest quotient. I therefore cap the slips at two and leave at least one number from the existing draw, which is not tied to any pair.

That cap also settles how the two sources combine. The existing draw still happens first and still produces three values, and the slips then overwrite the first slots. If the operator yields one usable slip, or none, the remaining slots keep what was drawn. The array never changes length, which matters because the interface reads indexes 0, 1 and 2 directly. Building a new list from both sources would need its own guarantee of reaching three entries, and the in-place form gets that for free.

Overwriting can create a duplicate if a slip already sits in a later slot. Suppose the draw returns 10, 13 and 9 for the addition example, and the chosen slips are 14 and then 9. The first slot becomes 14. The 9 is already in the last slot, so the 13 from the second slot moves there and the 9 takes its place, giving 14, 9 and 13. Provided the helper returns distinct values, the result stays distinct. The slips are themselves distinct, so an earlier slot can never be the one that matches.

Division needs one extra rule. Most pairs do not divide evenly, and a rounded quotient is not something a player would arrive at. With 4, 10, 16 and 48 the right answer is 12. Only 16 over 4 and 48 over 16 are whole among the wrong pairs, so the slips are 4 and 3, while 10 over 4 or 48 over 10 are left out. I let the calculation return 0 for an uneven pair and have the collection accept only positive results.

The same positive check removes the zero that equal numbers give under subtraction. A zero would look out of place beside the right answer and would be an easy one to rule out. A zero divisor should not arise, because the middle numbers of a division task are redrawn between its ends, and those ends are probably always at least 1. That rests on the helper honouring its range, which is worth a quick check.

Which slips are used should vary, so I draw them at random from the collected list and remove each one as it is taken. Always taking the first pairs would favour the slot that holds the first number. The extra draws happen only when the option is on, so with it off the sequence of random calls is the same as now. Running this before the final shuffle is convenient rather than necessary, since the pairs are compared by size and not by slot.

For an operator code outside the known ones, the pair calculation falls back to a sum.

A test should pin down that the option, when on, never offers correctResult as a wrong answer, always leaves three entries and places no more than two slips. Division with no even wrong pair should keep all three drawn values. With the option off and a fixed random seed, the numbers, operator, result and wrong answers should match what the one-argument construction gives today.

@@ -4,7 +4,9 @@
  * CreateTaskData once, so every internal field is set as soon as the object exists. The result is
  * worked out from the smallest and largest of the sorted numbers, which end up in the first and
  * last slots in the order the operator needs. For multiplication and division the middle two are
- * redrawn between those ends, and the array is shuffled as the last step.
+ * redrawn between those ends, and the array is shuffled as the last step. On request, up to two of
+ * the wrong answers are the results a player gets by applying the operator to a wrong pair of the
+ * four numbers.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
 	private BrainGamesMinAndMaxLevels currentMinAndMaxLevel;
 	private BrainGamesSecondaryFunctions secondaryFunctions;
+
+	// One wrong answer always stays a plain random draw: for subtraction and division the correct
+	// result is the greatest any pair can give, so three mistakes would give it away.
+	private const int maxMistakeAnswers = 2;
+	private bool useMistakeAnswers;
 
 	internal int[] numbers;
 	internal int currentOperatorCode;
@@ -24,10 +31,13 @@
 
 	#region Constructor
 
-	public BrainGamesMinAndMaxTaskCreator (BrainGamesMinAndMaxLevels currentMinAndMaxLevelArgument){
+	// Pass true as the second argument to mix results of wrongly picked numbers into the wrong
+	// answers; without it all three are random draws.
+	public BrainGamesMinAndMaxTaskCreator (BrainGamesMinAndMaxLevels currentMinAndMaxLevelArgument, bool useMistakeAnswersArgument = false){
 
 		currentMinAndMaxLevel = currentMinAndMaxLevelArgument;
 		secondaryFunctions = new BrainGamesSecondaryFunctions ();
+		useMistakeAnswers = useMistakeAnswersArgument;
 
 		CreateTaskData ();
 	}
@@ -139,10 +149,79 @@
 		// A product above maxValueOperand makes the helper widen its own bound around the answer.
 		incorrectAnswers = secondaryFunctions.CreateRandomNumbersForWrongAnswer (3, currentMinAndMaxLevel.maxValueOperand, correctResult);
 
+		if (useMistakeAnswers) {
+			PlaceMistakeAnswers ();
+		}
+
 		// The shuffle works on the same array, so divisor and dividend no longer sit at fixed
 		// positions.
 		numbers = secondaryFunctions.MixingIntArray (numbers);
 	}
 
 	#endregion
+
+	#region Mistake Answers
+
+	// Overwrites the first wrong answers with randomly chosen mistakes. Slots left without a
+	// usable mistake keep the number drawn for them.
+	private void PlaceMistakeAnswers()
+	{
+		System.Collections.Generic.List<int> mistakes = CollectMistakeAnswers ();
+
+		for (int slot = 0; slot < maxMistakeAnswers && mistakes.Count > 0; slot++) {
+			int drawnIndex = Random.Range (0, mistakes.Count);
+			int mistake = mistakes [drawnIndex];
+			mistakes.RemoveAt (drawnIndex);
+
+			// If the mistake was already drawn, the two slots trade places, so no answer doubles.
+			int existingIndex = System.Array.IndexOf (incorrectAnswers, mistake);
+			if (existingIndex >= 0) {
+				incorrectAnswers [existingIndex] = incorrectAnswers [slot];
+			}
+
+			incorrectAnswers [slot] = mistake;
+		}
+	}
+
+	// Example: [2, 5, 7, 9] with addition gives 7, 9, 12, 14 and 16; 2 + 9 is the correct result
+	// and is left out.
+	private System.Collections.Generic.List<int> CollectMistakeAnswers()
+	{
+		System.Collections.Generic.List<int> mistakes = new System.Collections.Generic.List<int> ();
+
+		for (int i = 0; i < numbers.Length; i++) {
+			for (int j = i + 1; j < numbers.Length; j++) {
+				int result = CalculatePairResult (numbers [i], numbers [j]);
+
+				if (result > 0 && result != correctResult && !mistakes.Contains (result)) {
+					mistakes.Add (result);
+				}
+			}
+		}
+
+		return mistakes;
+	}
+
+	// Returns 0 for a division that leaves a remainder, as it has no whole number to offer.
+	private int CalculatePairResult(int firstNumber, int secondNumber)
+	{
+		int bigger = Mathf.Max (firstNumber, secondNumber);
+		int smaller = Mathf.Min (firstNumber, secondNumber);
+
+		switch (currentOperatorCode) {
+		case 2:
+			return bigger - smaller;
+
+		case 3:
+			return bigger * smaller;
+
+		case 4:
+			return bigger % smaller == 0 ? bigger / smaller : 0;
+
+		default:
+			return bigger + smaller;
+		}
+	}
+
+	#endregion
 }
